When the program throws on its own UI thread, the tests do not learn of it. An exception out of a button handler clicked through the helpers, or out of Program.Main itself, either brings down the whole test run or leaves a test waiting until it times out with "did not open" or "no message box came", which hides the cause. A test can even pass while the program failed behind it. What the program throws should fail the running test at once, with the exception and its stack trace as the message, and the program should still be closed cleanly afterwards.

Start runs Program.Main by reflection on a thread of its own and then waits for Form1. Nothing on that thread catches anything. If Main throws, MethodInfo.Invoke wraps the exception in a TargetInvocationException. That exception leaves the thread unhandled, and an unhandled exception on any thread ends the whole test process. If instead a handler throws inside the message loop, Windows Forms routes it to Application.ThreadException. With no handler attached it probably shows its own exception dialog or ends the process too. The test thread notices none of this. WaitFor keeps polling Forms() until its 20000 ms run out and then reports only that a window did not open.

Click makes this worse, because it uses BeginInvoke. The click runs later in the program's message loop, so an exception thrown by PerformClick or by OnClick never reaches the test thread. Do and Read use Invoke, which hands the exception back to the caller, so those two are already fine. The gap is in the calls that are queued and in Main.

Take a click on a button whose handler throws a NullReferenceException. Today the test then calls Answer, waits 20000 ms and fails with "no message box came", if the run survives at all. With the change, the exception is recorded on the UI thread. Until checks for recorded exceptions on each 20 ms pass, so about 20 ms later it fails with "the program threw: System.NullReferenceException: …" followed by the stack trace.

A second case is Main throwing before Form1 exists. Today the process goes down. With the change, the catch in the thread records the inner exception. The thread ends, and WaitFor<Form1> fails at once with that exception instead of waiting out the 20 seconds.

I record exceptions in two places. The thread body, now a method of its own, wraps the Invoke in a try. It keeps the InnerException of a TargetInvocationException, because the wrapper itself says nothing useful, and it keeps any other exception as it is. For the message loop I attach a handler to Application.ThreadException. Under .NET Framework that event belongs to the thread that registers the handler, and a second registration replaces the first. So the handler has to be attached on the UI thread itself, before Main runs, and not in the static constructor, which runs on the test thread. Under Mono the event is probably app-wide, and since each Start attaches it again, I detach it in a finally when the thread ends. Otherwise the handlers would pile up from test to test. The handler is a named static method so that the -= actually removes it. If Program.Main attaches a ThreadException handler of its own, that one would replace mine under .NET Framework. I still have to check that it does not.

The recorded exceptions go into a List guarded by a lock, since the UI thread adds to it and the test thread reads it. A private Check takes the first exception and the count, clears the list and throws an XunitException. The message is "the program threw", then " N times, first" when there were several, then the exception's ToString, which carries the type, the message and the stack. I use only the one-string constructor that Assert already uses. The count tells when one fault set off others, and the first one is almost always the real cause.

Clearing in Check matters. Once a wait has reported a failure, Stop, run from ProgramTest.Dispose, must not report the same exception a second time. Start also clears the list, so a failure left over from an earlier test cannot fail the next one.

Until calls Check before it asserts the time limit, so a recorded exception wins over the timeout text. It does so only after the condition has come out false. A wait that is already satisfied is not cut short, and an exception it missed is still picked up by Stop at the end.

Stop needs care. Its loop closes windows through Do and Closed, and Closed waits through Until. If Until threw the recorded failure in the middle of that loop, the windows would stay open and the next test would start on top of a half-closed program. So Stop sets a volatile stopping flag, Until skips Check while it is set, and a finally clears it even when "stayed open" is thrown. After the loop, Stop calls Check and only then asserts "the program did not end". That way a test whose program threw, even while closing, fails with the exception and not with the less telling message.

The early return in Stop also changes. Today it returns when the thread is no longer alive, which is exactly the state after Main has thrown, so that failure would be lost. Now it returns only when no program was ever started. For a dead thread the loop's own IsAlive condition skips the closing, the assertion holds, and Check reports what is left.

WaitFor and WaitForForm wait for a window to appear, and that cannot happen once Main has returned. I give their conditions a second clause: a window was found, or Ended, which returns false while the thread runs. When the thread has ended, Ended first calls Check, so the real exception comes first. Otherwise it fails at once with the wait's own text plus ": the program has ended". The order avoids a race: a window found counts before the thread's state is looked at, and a program that has ended has closed its windows anyway. Ended returns false when ui_thread is still null, so a WaitFor called before any Start behaves as it does today.

I keep Until itself free of that ended check. Closed also waits through Until, in Stop and after a test closes Form1, and there the program ending is the expected outcome and not a fault. Tests may also call Until with conditions that do not depend on the program at all.

A few comments change with the code. The class summary says what happens to exceptions on the UI thread. Stop's summary says it fails the test with anything not yet reported. Click gets a line noting that its work runs later in the message loop. The new System.Collections.Generic import covers the List. Nothing that a caller reaches by name changes: Start, Stop, WaitFor, Until, Answer and Click keep their signatures, and their texts stay the same whenever the program throws nothing and has not ended.

A test of the helper should pin down three things. A handler that throws after Click fails the next Answer quickly, with the exception's type in the message and not "no message box came". Stop after such a failure still closes every window and does not report the exception again. A run in which the program throws nothing behaves exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -13,11 +14,18 @@
     /// Runs the program as Program.Main starts it, on a UI thread of its own, so that the test
     /// thread can press buttons, answer message boxes and wait for windows while the program's
     /// modal windows run their own message loops. Controls are private: they are reached by name.
+    /// What the program throws on its UI thread fails the test that is running, at its next wait.
     /// </summary>
     static class Ui
     {
         static Thread ui_thread;
 
+        // What the program threw on its UI thread and no wait has reported yet; guarded by itself.
+        static readonly List<Exception> failures = new List<Exception>();
+
+        // Set while Stop closes the windows, which must go on even after the program failed.
+        static volatile bool stopping;
+
         static Ui()
         {
             // As under .NET Framework's debugger: a control touched from another thread throws.
@@ -28,29 +36,88 @@
         public static Form1 Start()
         {
             GlobalRef.english = false;
-            ui_thread = new Thread(() =>
-                typeof(Form1).Assembly.GetType("Bedienprogramm_elektronische_Lasten_V3x.Program")
-                    .GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null));
+            lock (failures) failures.Clear();
+            stopping = false;
+            ui_thread = new Thread(RunProgram);
             ui_thread.SetApartmentState(ApartmentState.STA);
             ui_thread.Start();
             return WaitFor<Form1>();
         }
 
-        /// <summary>Closes every open window from the top down and waits for Program.Main to end.</summary>
+        /// <summary>
+        /// Runs Program.Main on the UI thread. What it throws, in its message loops or out of Main,
+        /// is kept for the test thread instead of ending the test run or showing a dialog.
+        /// </summary>
+        static void RunProgram()
+        {
+            // Registered on the UI thread itself: under .NET Framework the handler belongs to the thread.
+            Application.ThreadException += Caught;
+            try
+            {
+                typeof(Form1).Assembly.GetType("Bedienprogramm_elektronische_Lasten_V3x.Program")
+                    .GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            }
+            catch (TargetInvocationException e) { Keep(e.InnerException ?? e); }
+            catch (Exception e) { Keep(e); }
+            finally
+            {
+                // Under Mono the event is shared: each start would add a handler of its own.
+                Application.ThreadException -= Caught;
+            }
+        }
+
+        static void Caught(object sender, ThreadExceptionEventArgs e)
+        {
+            Keep(e.Exception);
+        }
+
+        static void Keep(Exception e)
+        {
+            lock (failures) failures.Add(e);
+        }
+
+        /// <summary>Fails the test with what the program threw, once: later calls find nothing left.</summary>
+        static void Check()
+        {
+            Exception first;
+            int count;
+            lock (failures)
+            {
+                if (failures.Count == 0) return;
+                first = failures[0];
+                count = failures.Count;
+                failures.Clear();
+            }
+            throw new Xunit.Sdk.XunitException("the program threw" + (count > 1 ? " " + count + " times, first" : "") + ": " + first);
+        }
+
+        /// <summary>
+        /// Closes every open window from the top down and waits for Program.Main to end; then fails
+        /// the test with what the program threw that no wait has reported yet.
+        /// </summary>
         public static void Stop()
         {
-            if (ui_thread == null || !ui_thread.IsAlive) return;
-            for (int n = 0; n < 20 && ui_thread.IsAlive; n++)
-            {
-                Form top = Forms().LastOrDefault();
-                if (top != null)
+            if (ui_thread == null) return;
+            stopping = true;
+            try
+            {
+                for (int n = 0; n < 20 && ui_thread.IsAlive; n++)
                 {
-                    Do(top, () => { if (top.Modal) top.DialogResult = DialogResult.Cancel; else top.Close(); });
-                    Closed(top, top.GetType().Name + " stayed open");
+                    Form top = Forms().LastOrDefault();
+                    if (top != null)
+                    {
+                        Do(top, () => { if (top.Modal) top.DialogResult = DialogResult.Cancel; else top.Close(); });
+                        Closed(top, top.GetType().Name + " stayed open");
+                    }
+                    ui_thread.Join(500);
                 }
-                ui_thread.Join(500);
-            }
-            Assert(!ui_thread.IsAlive, "the program did not end");
+                Check();
+                Assert(!ui_thread.IsAlive, "the program did not end");
+            }
+            finally
+            {
+                stopping = false;
+            }
         }
 
         public static Form[] Forms()
@@ -75,16 +142,29 @@
         public static T WaitFor<T>(int ms = 20000) where T : Form
         {
             T form = null;
-            Until(() => (form = Forms().OfType<T>().FirstOrDefault(f => f.Visible)) != null, ms, typeof(T).Name + " did not open");
+            string what = typeof(T).Name + " did not open";
+            Until(() => (form = Forms().OfType<T>().FirstOrDefault(f => f.Visible)) != null || Ended(what), ms, what);
             Thread.Sleep(300);
             return form;
         }
 
+        /// <summary>
+        /// Fails at once when the program has ended, as no window can open then; returns false while it runs.
+        /// </summary>
+        static bool Ended(string what)
+        {
+            if (ui_thread == null || ui_thread.IsAlive) return false;
+            Check();
+            throw new Xunit.Sdk.XunitException(what + ": the program has ended");
+        }
+
         public static void Until(Func<bool> condition, int ms, string what)
         {
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
+                // What the program threw explains the wait better than the time running out.
+                if (!stopping) Check();
                 Assert(watch.ElapsedMilliseconds < ms, what);
                 Thread.Sleep(20);
             }
@@ -118,6 +198,7 @@
         public static void Click(Form form, string button)
         {
             Control c = Get<Control>(form, button);
+            // The click runs later in the program's message loop: what it throws fails the next wait.
             if (c is Button b) form.BeginInvoke((Action)b.PerformClick);
             // A check box or radio button is clicked as the mouse does: its own OnClick checks it.
             else form.BeginInvoke((Action)(() => Protected(c, "OnClick", EventArgs.Empty)));
@@ -163,7 +244,8 @@
         static Form WaitForForm(Func<Form, bool> which, int ms)
         {
             Form form = null;
-            Until(() => (form = Forms().FirstOrDefault(f => which(f) && f.Visible)) != null, ms, "no message box came");
+            Until(() => (form = Forms().FirstOrDefault(f => which(f) && f.Visible)) != null || Ended("no message box came"),
+                ms, "no message box came");
             return form;
         }
 
